The selection dialog's count of selected options goes wrong. After selecting everything or clearing everything it still shows the old number, and after cancelling it keeps the number from the abandoned choices, which matters if the same dialog is shown again. The count should always match the ticked options: on opening, after single ticks, after select all or clear, and after cancelling. The select-all and clear actions should also be unavailable whenever they would change nothing, such as selecting all when everything is ticked. People rely on that number before they apply, so it has to be right.

The dialog keeps two kinds of state that ought to agree: the IsSelected flags on the available options, and SelectionCount, which SelectionCountString turns into the label text. The flags are the real state, since they are what the checkboxes stand for. The count is a stored copy, and at present only two places refresh it: the constructor, which takes the number of committed selections, and Checked, which counts the ticked options.

Three other methods write the flags without touching the count. SelectAll sets every flag to true, ClearSelection sets every flag to false, and Cancel rebuilds each flag by comparing display names with CurrentSelections. The comment in SelectAll even says that SelectionCount stays as it was. So the cause is not a wrong calculation. The calculation in Checked is fine, but it is not run at every point where this model changes what it counts.

Take four options A, B, C and D with only A committed and ticked. The constructor gives a count of 1. SelectAll under the present lines ticks all four and leaves the count at 1, so the label describes one option while four are ticked. ClearSelection after that unticks all four and the count is still 1. With the recount in place, the first step gives 4 and the second gives 0.

Cancel has the same gap in a less obvious form. Start again with A committed, tick C, and let Checked run: the count becomes 2. Cancel then puts the flags back so that only A is ticked, yet the count remains 2. For a dialog that is thrown away this hardly matters. However, the owning view model shows AddNewDialog when it has one and only otherwise creates a new AddNewSelectionViewModel, so an instance can probably be shown more than once. Recounting right after the flags are restored gives 1, and the next opening starts clean.

The simplest repair would be to call Checked from the other methods. That works, but Checked reads as the handler for a single toggle, and it is public because something outside this class is presumably meant to invoke it. I prefer a private UpdateSelectionState that owns the recount and the notifications, with Checked as one of its callers. The public method keeps its name, its signature and its effect on the count, and the other methods do not have to pretend that a checkbox was clicked.

Another option is to listen to each option and react when its flag changes. That would also catch writes from elsewhere, but it needs every T to announce its changes, and the code here relies on nothing more than IsSelected and DisplayName. It would also mean subscribing and unsubscribing as the collection changes. Recounting at known moments is smaller and fits how Checked already works. The price is that a flag set from outside is noticed only at the next such moment, and I want the header comment to say so plainly.

Opening the dialog deserves its own recount. The constructor uses CurrentSelections.Count, and its comment admits that this may differ from the checked flags. A reused instance also does not go through the constructor again, so anything that happens between two openings is missed. Overriding OnActivateAsync and updating after the base call covers both cases. If two selections are committed but only one option is ticked when the dialog opens, the count becomes 1, which is what the user sees in the list. I leave the constructor's value as the starting figure and only correct the comment about how long it lasts.

The second half of the need is availability. Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so CanSelectAll and CanClearSelection are enough for controls bound to those actions by the usual convention. CanSelectAll is true when at least one option is unticked, and CanClearSelection is true when at least one is ticked. In the four-option example, selecting all turns the first false and the second true, and clearing reverses that. With only A ticked, both are true. Calling SelectAll or ClearSelection directly from code still works, because the guards only inform the controls.

I could derive the guards from SelectionCount and a total, but reading the flags directly is safer. The count starts from committed selections, and for a short time it can disagree with the ticks. An empty list makes both properties false, which is right, since neither action has anything to act on.

The notifications for the two guards must go out even when the count has not moved. Suppose both of two options are ticked, and by the next opening a third, unticked option has joined them. The count is 2 both times, but CanSelectAll has gone from false to true. If the guards were announced only on a changed count, the select-all control would stay disabled with something left to select. For that reason UpdateSelectionState raises both every time.

SelectAll and ClearSelection differ today only in the value they assign. Since both now need the same follow-up, I fold the loop into a private SetAllSelected that takes the value and finishes with the update. It still walks a copy made with ToList, as the two methods do now, so an option that reacts to its flag by altering the collection does not break the loop. One update after the loop is enough, because intermediate counts are of no use to anybody.

In Cancel the update belongs between restoring the flags and TryCloseAsync, so the count is settled before the close begins. The header notes that OnDeactivateAsync calls Cancel, so the update also runs on any close. Repeating it is harmless, because it only reads the flags and announces the result. One thing still has to be checked: whether any owner fills the available options after the dialog has been activated. In that case the guards would keep their earlier answers until the next tick, and the owner would need to load the options earlier.

Tests should pin the count after each operation, using the A to D example: 4 after selecting all, 0 after clearing, and 1 after ticking C, running Checked and cancelling. They should assert both guard values in each of those states and for an empty list. A further case should activate the same instance twice with an extra unticked option added in between, and check that a change notification for CanSelectAll is raised although the count is the same. One case should activate a dialog whose ticks differ from the committed selections and expect the number of ticks.

@@ -4,8 +4,10 @@
  * display names with the committed ones and replaces CurrentSelections only when they differ.
  * Cancel rebuilds every IsSelected flag from CurrentSelections. OnDeactivateAsync calls Cancel, so
  * any close resyncs the flags; after Apply they already match the new selections. SelectionCount
- * changes only through the constructor and Checked, so SelectAll and ClearSelection leave it stale
- * until Checked runs.
+ * starts from the committed selections and is recounted from the flags on activation, whenever this
+ * model changes the flags, and when Checked runs. CanSelectAll and CanClearSelection are announced
+ * again at the same moments, so each action is offered only while it would change something. A flag
+ * set from elsewhere is noticed at the next of those moments, not at once.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,15 @@
 
         public string SelectionCountString => string.Format(Resources.Label_Selected, SelectionCount);
 
+        // Caliburn.Micro pairs a property prefixed with Can with the action of the same name and
+        // disables the bound control while it is false. Both guards read the flags directly, since
+        // SelectionCount may still hold the committed count. An empty list makes both false.
+        public bool CanSelectAll =>
+            EditSelectionsViewModel.AvailableOptionsCollection.Any(item => !item.IsSelected);
+
+        public bool CanClearSelection =>
+            EditSelectionsViewModel.AvailableOptionsCollection.Any(item => item.IsSelected);
+
         public string SelectionLabel { get; }
 
         public AddNewSelectionViewModel(
@@ -53,8 +64,9 @@
         {
             EditSelectionsViewModel = editSelectionsViewModel;
             ShowSelectAllButtons = showSelectAllButtons;
-            // The first count comes from the committed selections, not from the checked flags,
-            // which may differ until Checked runs.
+            // The first count comes from the committed selections, not from the checked flags.
+            // The two may differ, so the count is taken from the flags as soon as the dialog is
+            // activated.
             SelectionCount = EditSelectionsViewModel.CurrentSelections.Count;
         }
 
@@ -97,14 +109,24 @@
                         current.DisplayName.Equals(item.DisplayName));
             }
 
+            // The same instance may be shown again, so the count of the discarded choices must not
+            // outlive them.
+            UpdateSelectionState();
+
             TryCloseAsync();
         }
 
         public void Checked()
         {
-            // Each call recounts the whole collection instead of tracking single toggles.
-            SelectionCount = EditSelectionsViewModel.AvailableOptionsCollection
-                .Count(item => item.IsSelected);
+            UpdateSelectionState();
+        }
+
+        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            await base.OnActivateAsync(cancellationToken);
+
+            // The options or their flags may have changed since construction or the last showing.
+            UpdateSelectionState();
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -116,21 +138,37 @@
 
         public void SelectAll()
         {
-            // Only the flags change here; SelectionCount stays as it was.
-            EditSelectionsViewModel.AvailableOptionsCollection.ToList()
-                .ForEach(item =>
-                {
-                    item.IsSelected = true;
-                });
+            SetAllSelected(true);
         }
 
         public void ClearSelection()
         {
-            EditSelectionsViewModel.AvailableOptionsCollection.ToList()
-                .ForEach(item =>
-                {
-                    item.IsSelected = false;
-                });
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            // The loop walks a copy, so an option that reacts to its flag by altering the
+            // collection does not break it.
+            foreach (var item in EditSelectionsViewModel.AvailableOptionsCollection.ToList())
+            {
+                item.IsSelected = isSelected;
+            }
+
+            // One update after the loop is enough; the counts in between are of no use.
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Each call recounts the whole collection instead of tracking single toggles.
+            SelectionCount = EditSelectionsViewModel.AvailableOptionsCollection
+                .Count(item => item.IsSelected);
+
+            // The guards are announced even when the count is unchanged: with 2 of 2 options
+            // checked, a third unchecked option leaves the count at 2 but makes CanSelectAll true.
+            NotifyOfPropertyChange(() => CanSelectAll);
+            NotifyOfPropertyChange(() => CanClearSelection);
         }
     }
 }
